The level tests nearly always check a behaviour only at the moment its trigger fires. They show that the dryad shoots at a player in its zone, that the pad bounces, that a fall reloads the level and that Escape pauses. They never show that these things stay quiet when the trigger is absent. A dryad that fires all the time, a dead enemy that still hurts, a pause that still lets the player run, or a reload on a plain standing player would all pass today.

The suite should pin down these counterparts too. It should also check the HUD at more than one score and health value, and check that a real wisp hit shows on the health meter.

Almost every test in this class is a positive check. It sets up the trigger, runs some steps and asserts the effect. The dryad test moves the player to x 215 and expects one seed. The bounce pad test drops the player on the pad and expects the Bounce flag and the sound. The falling test sends the player to x -200 and expects a new player instance after 110 steps. The pause test presses Escape and expects timeScale 0. None of these says what happens when the condition is not met, so the suite cannot tell "fires when the player is in the zone" apart from "fires all the time". The gap I want to close is that second half of each behaviour.

The dryad is the clearest case. Its test proves that a seed comes at x 215 and another at x 285. It never shows the dryad holding fire while the player stands elsewhere. After Play.Level the player is at the origin, which the wisp contact test already relies on ("on the player at the origin"). The origin is far from both zones, which lie around x 215 and x 285. I will run sixty steps with the player left there and assert that Shots is empty and that the SnareFire flag on AnnFire is false. Sixty steps is longer than the 46-to-56 step window the firing test brackets, so a dryad that ignores the zones would fire at least once in that time.

Death should also stop the enemies from acting, but DeadEnemiesPlayTheirDeathThenSwitchOff only checks the clips and the activeSelf flags. It does not check that the enemy has lost its effect on the game. I will add two tests. In the first, the wisp's health goes to zero, thirty steps pass, and the wisp is then moved onto the player for one step; the player's health must be unchanged. In the second, the dryad's health goes to zero, thirty steps pass, and the player then waits at x 215 for sixty steps; no seed may appear. I pick thirty steps because the existing death test shows that after 20 plus 10 steps both parents are inactive. So these checks run in a state the suite has already established.

I considered checking the wisp while its death clip is still playing, at the 20-step mark. Nothing in the current tests says whether a dying wisp's collider is still live, so I would be guessing. The switched-off state is the one the suite already pins, so that is where the checks go.

The seed has no test of its effect on the player. The firing test checks that seed.damage equals dryad.damage, but it never checks that the damage reaches the player. I do not know the travel time from x 250 to x 215, because that depends on LaunchForce. So I will not assert at a fixed step. The test steps one at a time until player.health changes, with a bound of 500 steps so that a seed that never lands makes the test fail instead of looping. It then asserts that the new health equals the old health minus dryad.damage. The wisp patrols from x 120, and I cannot be sure it stays clear of x 215, so I kill it first and wait thirty steps. That way the only thing that can lower health is a seed.

For the reload, the counterpart of the falling test is a player who just stands on the floor. I will run the same 110 steps with the player at the origin and assert that Scenes.player is the same object and that the active scene is still Level. The wisp is killed first here as well. Otherwise, across 110 steps with contact every half second, the wisp could take the player's health down and cause a reload or scene change for an unrelated reason.

The pause test shows timeScale at 0 and the sign frozen. It does not show that the game is really paused for the player. Inside that test, after the second Escape has left the sign where it lies, I will record the player's and the wisp's positions, play "20 D", and assert that both positions are unchanged and that timeScale is still 0. This fits the existing sequence: the click at (350, 270) that follows still finds the sign at rest, so everything after it is untouched.

The bounce pad gets a short idle check before the player is moved. Right after Play.Level, five steps with the player at the origin must leave Ann's Bounce flag false and s_Bounce silent. This goes ahead of the existing MoveTo to (330, 2), so the positive check that follows is unchanged. Only the step count before it grows by five, and since the pad is idle until the player lands, that should not matter.

The platform test ends by asserting that moving off clears the parent. It never asserts that the player starts without a parent. I will add Assert.Null on the player's parent straight after Play.Level. Otherwise a player who is parented from the start, or parented by something other than landing, would still pass the later Assert.Same.

The quit check asserts the clip and Engine.hasQuit. I will add that the active scene is still StartScene. Quitting should end the game, not load anything, and the play-button half of the same test shows how a scene change would look.

For the HUD, the current test checks a single pair: score 7 and health 3. With one pair, a meter stuck on healthmeter[3] or a text hard-wired to one value would look correct. I will turn it into a Theory with the original (7, 3) pair plus (0, 1) and (12, 4). The text is compared with $"Score:{score}" and the sprite with healthmeter[health]. For (7, 3) this gives "Score:7" and healthmeter[3], exactly as today, so no check is lost. For (0, 1) it expects "Score:0" and healthmeter[1]. I stay within health values the suite already uses or lies below, and I avoid 0, which may start a death path, and the top value, whose index may not exist.

Finally, the HUD is only ever set by writing player.health directly. A companion test will use one real wisp contact, the same move-on, step, move-away, step pattern as the contact test. It checks that health is 4 and that the meter shows healthmeter[4]. This links the damage path to the display, which neither existing test does alone.

Two notes on types. I write the saved health as var, not int, so the new tests do not depend on the declared type of health; the existing Assert.Equal(4, player.health) already works with it. The Theory passes ints to Game.score and player.health, the same as the literals 7 and 3 assigned today.

The header comment describes what the class drives and checks. I will add a sentence saying that most behaviours are also checked where their trigger is absent, so the description keeps matching the tests.

@@ -5,7 +5,8 @@
  * carries from one test to the next. Play.cs turns off parallel runs because the tests share the
  * engine, Camera.main and the static Scenes fields. A Typed.Play string starts with a step count
  * and may name held keys or a click. Expected values assume 0.02-second steps, since Play.Level's
- * fifty steps make one second.
+ * fifty steps make one second. Most behaviours are also checked where their trigger is absent,
+ * so a test fails if an enemy, a pad, the pause or a reload acts when it should not.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -85,6 +86,20 @@
     }
 
     [Fact]
+    public void SwitchedOffWispNoLongerHurtsThePlayer()
+    {
+        var player = Play.Level();
+        var before = player.health;
+        Scenes.wisp.GetComponent<EnemyMovement>().health = 0;
+        // Thirty steps let the death clip end and the wisp's parent switch off, as the death
+        // test shows; the wisp is then put on the player for one step.
+        Typed.Play("30");
+        Play.MoveTo(Scenes.wisp, 0, 0);
+        Typed.Play("1");
+        Assert.Equal(before, player.health);
+    }
+
+    [Fact]
     public void DeadEnemiesPlayTheirDeathThenSwitchOff()
     {
         Play.Load("Level");
@@ -107,6 +122,31 @@
     }
 
     [Fact]
+    public void DryadHoldsFireWhileThePlayerIsOutsideItsZones()
+    {
+        Play.Level();
+        var dryad = Scenes.dryad.GetComponent<DryadMain>();
+        // The player stays at the origin, far from both zones around the dryad, for sixty steps,
+        // which is longer than the firing interval bracketed below.
+        Typed.Play("60");
+        Assert.Empty(Shots);
+        Assert.False(dryad.AnnFire.GetBool("SnareFire"));
+    }
+
+    [Fact]
+    public void SwitchedOffDryadNoLongerFires()
+    {
+        Play.Level();
+        Scenes.dryad.GetComponent<DryadMain>().health = 0;
+        // After thirty steps the dryad is switched off, so a player waiting in its left zone for
+        // sixty steps sees no seed at all.
+        Typed.Play("30");
+        Play.MoveTo(Scenes.player, 215, 0);
+        Typed.Play("60");
+        Assert.Empty(Shots);
+    }
+
+    [Fact]
     public void DryadFacesAndFiresAtThePlayerInAZoneEveryFirerateSeconds()
     {
         Play.Level();
@@ -129,6 +169,23 @@
         Assert.Equal(2, Shots.Length);
         // The second seed flies right, and the dryad's sprite is flipped to face the player.
         Assert.True(Shots[1].GetComponent<Rigidbody2D>().velocity.x > 0 && Scenes.dryad.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void DryadSeedHurtsThePlayerByTheDryadsDamage()
+    {
+        var player = Play.Level();
+        var dryad = Scenes.dryad.GetComponent<DryadMain>();
+        // The wisp is killed and switched off first, so only a seed can lower the health.
+        Scenes.wisp.GetComponent<EnemyMovement>().health = 0;
+        Typed.Play("30");
+        var before = player.health;
+        // The player waits at x 215 in the left zone; steps run one at a time until the first
+        // seed lands, bounded at 500 so a seed that never hits fails instead of looping forever.
+        Play.MoveTo(Scenes.player, 215, 0);
+        for (int step = 0; step < 500 && player.health == before; step++)
+            Typed.Play("1");
+        Assert.Equal(before - dryad.damage, player.health);
     }
 
     [Fact]
@@ -181,6 +238,20 @@
     }
 
     [Fact]
+    public void StandingOnTheFloorDoesNotReloadTheLevel()
+    {
+        Play.Level();
+        GameObject player = Scenes.player;
+        // The wisp is killed first so that its touches cannot end the run; then, over the same
+        // 110 steps that see a falling player reload the level, a player left on the floor at
+        // the origin stays the same object and the scene stays Level.
+        Scenes.wisp.GetComponent<EnemyMovement>().health = 0;
+        Typed.Play("110");
+        Assert.Same(player, Scenes.player);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void EscapeDropsTheSignWhichPausesAndAClickResumesOrGoesToTheMenu()
     {
         Play.Level();
@@ -196,6 +267,14 @@
         // A second Escape while paused leaves the sign where it lies.
         Typed.Play("1 Escape");
         Assert.Equal(resting, sign.transform.position);
+        // While paused, holding D for twenty steps moves neither the player nor the wisp, and
+        // time stays stopped.
+        Vector3 standing = Scenes.player.transform.position;
+        Vector3 wispAt = Scenes.wisp.transform.position;
+        Typed.Play("20 D");
+        Assert.Equal(standing, Scenes.player.transform.position);
+        Assert.Equal(wispAt, Scenes.wisp.transform.position);
+        Assert.Equal(0, Time.timeScale);
         // A click at (350, 270) resumes play: timeScale goes back to 1 and the sign rises at
         // raisespeed.
         Typed.Play("click 350 270");
@@ -227,6 +306,8 @@
         // The click at (400, 240) plays the quit clip and sets Engine.hasQuit.
         Typed.Play("click 400 240");
         Assert.True(quit.s_quitbutton.isPlaying && Engine.hasQuit);
+        // Quitting ends the game without loading another scene.
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -244,6 +325,9 @@
     {
         Play.Level();
         var pad = Object.FindObjectsOfType<bouncePad>()[0];
+        // Before the player arrives, five steps leave the pad idle: no Bounce flag and no sound.
+        Typed.Play("5");
+        Assert.False(pad.Ann.GetBool("Bounce") || pad.s_Bounce.isPlaying);
         Play.MoveTo(Scenes.player, 330, 2);
         Typed.Play("5");
         Assert.True(pad.Ann.GetBool("Bounce") && pad.s_Bounce.isPlaying);
@@ -257,6 +341,8 @@
     {
         Play.Level();
         var platform = Object.FindObjectsOfType<MovingPlatform>()[0];
+        // Standing at the origin, away from every platform, the player has no parent.
+        Assert.Null(Scenes.player.transform.parent);
         // At the start the platform moves left at its speed; the 3 is the decimal precision.
         Assert.Equal(-platform.speed, platform.GetComponent<Rigidbody2D>().velocity.x, 3);
         Typed.Play("100");
@@ -293,18 +379,37 @@
         Assert.Equal(1, platform.nodeTarget);
     }
 
-    [Fact]
-    public void HudShowsTheScoreAndTheHealthSprite()
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(0, 1)]
+    [InlineData(12, 4)]
+    public void HudShowsTheScoreAndTheHealthSprite(int score, int health)
     {
         var player = Play.Level();
-        // Score and health are set directly; one step later the HUD shows them.
-        Game.score = 7;
-        player.health = 3;
-        Typed.Play("1");
-        Assert.Equal("Score:7", Object.FindObjectsOfType<Text>()[0].text);
+        // Score and health are set directly; one step later the HUD shows them. Several pairs
+        // are tried so that a text or sprite stuck on one value cannot pass.
+        Game.score = score;
+        player.health = health;
+        Typed.Play("1");
+        Assert.Equal($"Score:{score}", Object.FindObjectsOfType<Text>()[0].text);
         var meter = Object.FindObjectsOfType<healthUI>()[0];
-        // The meter shows healthmeter[3] when health is 3, so the sprite array is indexed by
+        // The meter shows healthmeter[health] for each health, so the sprite array is indexed by
         // health.
-        Assert.Same(meter.healthmeter[3], meter.GetComponent<Image>().sprite);
+        Assert.Same(meter.healthmeter[health], meter.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void WispContactIsShownOnTheHealthMeter()
+    {
+        var player = Play.Level();
+        // One contact with the wisp at the origin, then one step with it away at x 60, as in the
+        // contact test; the meter then shows the lowered health.
+        Play.MoveTo(Scenes.wisp, 0, 0);
+        Typed.Play("1");
+        Play.MoveTo(Scenes.wisp, 60, 0);
+        Typed.Play("1");
+        Assert.Equal(4, player.health);
+        var meter = Object.FindObjectsOfType<healthUI>()[0];
+        Assert.Same(meter.healthmeter[4], meter.GetComponent<Image>().sprite);
     }
 }
